A camera model can only be filled from a VideoOS Platform item when it is created. Cameras loaded from the database keep whatever name they were stored with. If a camera is renamed in the VMS, or we want to resync it, the only option is to build a new object. That loses the selection state and the DeviceCameras links the database context tracks.

Please make it possible to refresh an existing camera in place from an item. The caller should learn whether the refresh took. Bound views should see the new name.

Today all the work of reading an Item happens inside the object constructor. It returns early for null. Otherwise it casts to Item twice, stores the FQID converted to JSON and the Name, and then tries to copy every public item property whose name matches a property on this class. Any failure, including a failed cast, ends in an empty catch. Because this logic is locked inside a constructor, it can only ever run on a brand-new instance.

That does not fit the way the class is used. Cameras are also loaded from the database context as a list of XProtectCamera, and those instances carry state the constructor would never reproduce. One piece is the DeviceCameras collection that the model configuration relates through nameof(XProtectCamera.DeviceCameras). The other is the IsSelected flag that list views bind to. Replacing such an instance with a freshly constructed one to pick up a rename would probably detach it from the context and clear the selection. What is missing is a way to apply an Item's values to an existing object.

I will move the body into a public method, UpdateFrom(object item), that returns a bool. The constructor then just calls it. I considered adding a second method that duplicated the reflection loop, but two copies of the name-matching rules would drift apart. Making the constructor a thin caller keeps one definition of what "filled from an item" means.

The method checks the type up front with an `as` cast instead of casting twice inside the try. A null item or a non-Item gives false before anything is touched. That matches what the constructor does today: for a string such as "Gate", the old cast threw, the outer catch swallowed it, and FQID and Name stayed null. Under the new lines the `as` check yields null, the method returns false, and FQID and Name are still null. An actual Item named "Gate" still ends up with its FQID stored as JSON and Name equal to "Gate", exactly as before. The constructor ignores the return value, so existing callers see no difference.

The outer catch now returns false instead of doing nothing, so a caller refreshing a stored camera can tell that nothing was applied. If ConvertFQIDtoJSON throws, that happens before FQID is assigned, so the camera is genuinely unchanged in that case, and the doc comment says so. A failure later in the reflective setup, such as in GetProperties, could leave FQID and Name already set while the method reports false. That is unlikely enough that I will not promise atomicity beyond the FQID conversion. The per-property try and catch stay as they are, so a type mismatch, such as the item's FQID object against our string FQID, still skips just that property and still counts as success.

After a successful refresh the method raises PropertyChanged for "FQID" and "Name". Without that, a bound list would keep showing the old name, because both are plain auto-properties. During construction there are no subscribers yet, so the existing null check in OnPropertyChanged means nothing fires, and constructor behaviour is unchanged. I am not raising an event for properties the reflection loop may also touch. Which ones those are depends on the Item's public surface, which is probably only Name in practice.

IsSelected and DeviceCameras are left alone by the refresh as long as the item has no properties with those names, which is probably the case. That is what makes in-place refresh worth having. Id is only overwritten if the item happens to expose a compatible Id. I will not claim in the code that it is preserved. The header comment at the top of the class describes only the constructor, so it needs to mention the refresh path too.

Tests should pin down four things. UpdateFrom returns false for null and for a non-Item string and leaves FQID and Name untouched. It returns true for an Item and overwrites a previously stored Name. A subscribed handler receives "Name" and "FQID" after the refresh. IsSelected set beforehand survives the refresh. The existing constructor tests for "Gate" should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
- * Wraps a VideoOS Platform Item as a selectable camera model. The object constructor stores the
- * item's FQID as JSON and its Name, then copies each public item property whose name matches one
- * on this class. IsSelected raises PropertyChanged so bound views can track selection.
+ * Wraps a VideoOS Platform Item as a selectable camera model. The object constructor and
+ * UpdateFrom store the item's FQID as JSON and its Name, then copy each public item property whose
+ * name matches one on this class. UpdateFrom lets a camera loaded from the database be refreshed
+ * in place. IsSelected raises PropertyChanged so bound views can track selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,27 @@
 
         public XProtectCamera(object item)
         {
-            // A null item leaves every property at its default, with DeviceCameras still an empty
-            // list.
-            if (item == null)
-                return;
+            // A null item, or one that is not an Item, leaves every property at its default, with
+            // DeviceCameras still an empty list.
+            UpdateFrom(item);
+        }
+
+        /// <summary>
+        /// Refreshes this camera from a platform Item, for example after the camera was renamed.
+        /// IsSelected and DeviceCameras are left as they are, so a camera loaded from the database
+        /// keeps its selection and links. Returns false and leaves the camera unchanged when item
+        /// is null or not an Item, or when its FQID cannot be converted.
+        /// </summary>
+        public bool UpdateFrom(object item)
+        {
+            Item platformItem = item as Item;
+            if (platformItem == null)
+                return false;
 
             try
             {
-                // If item is not an Item, the cast throws and the outer catch leaves the camera
-                // unfilled.
-                FQID = ObjectConverter.ConvertFQIDtoJSON(((Item)item).FQID);
-                Name = ((Item)item).Name;
+                FQID = ObjectConverter.ConvertFQIDtoJSON(platformItem.FQID);
+                Name = platformItem.Name;
 
                 Type itemType = item.GetType();
                 Type cameraType = this.GetType();
@@ -64,7 +75,15 @@
                     catch { }
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+
+            // Views bound to this camera pick up the refreshed values.
+            OnPropertyChanged("FQID");
+            OnPropertyChanged("Name");
+            return true;
         }
 
         public bool IsSelected
